The crude distillation table warning names only the rows that are incomplete, so with many mode columns the user has to scan each row for the blank cell. The warning should also say, for each named row, which distillation modes still need a value.

The warning is built in Validate from GetIncompletedCrdDistlInfos, which picks a row that is NotFromPims for the current branch when its CrdDistConfig is null or any of its values is NaN. Validate then keeps only CrdDistName. The information about which mode holds the NaN is there when the row is tested, but it is gone by the time the text is assembled.

I keep the filter as it is, because it decides which rows are incomplete, and turn each selected row into a short text instead of a bare name. The modes go in brackets behind the name and are passed inside the existing format argument, so TextWarningMessageForCrdDistlMissValue needs no second placeholder. Changing the resource text would be the other route, but it would touch every translation for no gain. I read the modes through the config's keys and use the same NaN test as the filter, so the two cannot disagree.

Take a row ARL with M1 = 10, M2 = NaN and M3 = NaN. Today it contributes "ARL"; afterwards it contributes "ARL (M2, M3)". Once M2 is filled in, the present text stays "ARL", while the new one becomes "ARL (M3)", so WarningMessage now notifies on that step too. The comment in its setter speaks of the same missing rows and has to speak of missing values instead. A row whose config is null has no modes to list and still shows its name alone.

De-duplication now works on the whole text. Two rows with the same name and the same gaps still appear once, but two with different gaps appear separately, which is right because both need attention. The comma between rows stays, and the brackets keep it apart from the commas between modes. A test should pin the partly filled row, the null config, both duplicate cases, and the empty message when nothing is missing. It still has to be checked that every mode named this way also has a column in the grid.

@@ -105,7 +105,7 @@
             }
             set
             {
-                // Only a real change notifies, so repeated validations with the same missing rows
+                // Only a real change notifies, so repeated validations with the same missing values
                 // don't refresh the view.
                 if (_warningMessage != value)
                 {
@@ -269,6 +269,20 @@
         }
 
         /// <summary>
+        /// The name of an incomplete row, followed in brackets by the modes that miss a value. A row
+        /// without a config has no modes to list and is described by its name alone.
+        /// </summary>
+        private static string GetMissingValueText(IValvariaCutCrudesCrdDistTable crdDistlInfo)
+        {
+            if (crdDistlInfo.CrdDistConfig == null)
+            {
+                return crdDistlInfo.CrdDistName;
+            }
+            List<string> missingModes = crdDistlInfo.CrdDistConfig.Keys.Where(x => double.IsNaN(crdDistlInfo.CrdDistConfig[x])).ToList();
+            return string.Format("{0} ({1})", crdDistlInfo.CrdDistName, string.Join(", ", missingModes));
+        }
+
+        /// <summary>
         /// An empty or missing table counts as invalid, as for the buy table.
         /// </summary>
         private bool GetIsValid()
@@ -285,11 +299,11 @@
             // Raising the status makes the node re-read GetIsValid. The recut validation event is
             // published last, after the warning is up to date.
             RaiseStatusChanged();
-            // Names are de-duplicated and joined with commas, so a name repeated across rows
-            // appears once.
+            // Each name comes with its missing modes. Rows that share both the name and the missing
+            // modes appear once.
             List<string> names = PimsTable == null || PimsTable.CrdDistTable == null
                 ? new List<string>()
-                : GetIncompletedCrdDistlInfos().Select(x => x.CrdDistName).Distinct().ToList();
+                : GetIncompletedCrdDistlInfos().Select(x => GetMissingValueText(x)).Distinct().ToList();
             WarningMessage = names.Count == 0 ? string.Empty : string.Format(VALVARIABasicScreensResource.TextWarningMessageForCrdDistlMissValue, string.Join(",", names));
             PublishValidateRecutEvent();
         }
